The music and sound switches in the options popup can end up showing the opposite of what is really set. They are matched to the settings only when the popup is shown. After that, a click merely inverts whatever the setting holds, without looking at the switch. If the two ever come apart while the popup is open, every further click keeps them apart.

A switch should decide its setting: after any change of the switch, music or sound is exactly what it displays. Merely showing the popup must not write either setting, and the other buttons must behave as before.

The popup keeps the same fact in two places. `Show` writes each `UIToggle` once from `GameplaySettings`, inverted, so a toggle that is on means music or sound is off. From then on the toggle flips itself when it is clicked, which is what an NGUI toggle does. Separately, `OnClick` runs `GameplaySettings.IsMusicOn = ! GameplaySettings.IsMusicOn`, and the same for sound. Nothing in that branch reads the toggle. The two agree only because both are assumed to flip the same number of times from the same start.

That assumption is weak. Anything that changes a setting while the popup is open breaks it, and so does any input that moves the toggle without reaching the button handler, or the other way round. I don't know that a particular path does this today, so I treat it as a gap in the design, not an observed failure. What makes it worth closing is that the mistake does not heal. Two values that both invert on every click stay opposite until the next `Show`.

Take music on when the popup is shown. The toggle gets `!true`, which is false. Now suppose something else turns music off while the popup is open. The toggle is still false, so it still displays music as on. The player clicks to silence it: the toggle becomes true, and the present line computes `!false` and turns music on. The switch says off and music plays. The next click gives a toggle of false and a setting of false, which is wrong again the other way round.

If the setting is derived from the toggle, the same sequence comes out right. The first click moves the toggle to true, the wanted state is `!true`, which is false, and the setting is already false, so nothing is written and the two agree. The next click moves the toggle to false, the wanted state is true, and music comes on. In the ordinary case, with nothing out of step, the results are the same as today: one click turns music off, and the next turns it on.

The obvious small fix is to keep the click branch and assign `!toggle.value` there. I don't want that, because the button and the toggle both react to the same click, and the order in which they do so depends on how the components sit on the object. If the button runs first, it reads the value from before the flip. Setting the toggle from the setting inside the branch has the same flaw in reverse: the toggle may flip again afterwards. Listening to the toggle's own `onChange` avoids the question, since it fires once the new value is in place.

The inverted rule is easy to get wrong, and today it is written out once per switch. I want it in one small class, `AudioSwitch`, which holds the toggle and a way to read and write one setting. Its constructor puts the toggle in line and then starts listening, and its handler does the reverse translation. Music and sound then differ only in the toggle and the two lambdas passed in. Both using directives are there for those delegates and for the list that holds the pairs.

The order inside the constructor matters. Assigning `value` can raise `onChange`, so I assign first and subscribe second, and showing the popup cannot write a setting through that assignment. A toggle that has not started yet may also announce its initial value when it does start, after the listener is attached. That value is the one just copied from the setting, so the handler compares before writing and does nothing. This matters because the setters may do more than store a bool, such as saving or starting playback, though I have not checked that.

The popup can be shown more than once. Each `Show` makes new `AudioSwitch` objects, and a handler on a new object is not equal to one on an old object, so NGUI would not recognise it as a duplicate. `Show` therefore releases the previous pairs before it makes new ones. It also looks the toggles up again through `Buttons`, as it does now, so it never relies on components kept from an earlier time. On the very first call the list is empty and the release does nothing.

I do not release in `Hide`. A click that lands while the popup is on its way out changes the setting today, and if the listener were gone by then the toggle would move and the setting would not, which is the very fault I am removing. `Destroy` is the right end, next to the slice handler being taken off. If the popup was never shown, the loop there has nothing to visit.

The click branch cannot simply lose its two cases. Any name it does not recognise falls through to `SocialButtons.OnClick()`, so "Music" and "Sound" have to stay as named cases that do nothing, with a comment saying why. For callers nothing changes in how the popup is reached: the main window asks `Manager` to show `PopupOptions` and the console button refers to its type, and both rely only on the class name and its implicit constructor, which I leave alone. The one difference to notice is that a button click that does not move the toggle no longer flips the setting, which is intended.

A test should show the popup with each setting on and then off, and check that the toggle is the inverse and that no setter ran. It should then change a setting behind the popup's back, click once, and require the setting to be the inverse of the toggle. Showing twice and clicking once should write the setting exactly once. Finally, clicking "Music" or "Sound" should never reach the social buttons. In the scene it is worth confirming by hand that both toggles handle their own clicks, since the setting now depends on it.

@@ -2,13 +2,20 @@
  * Options popup with back, credits, help, music and sound controls plus social login buttons. Init
  * places the body at a resolution-dependent point; Show starts the social buttons and syncs the
  * toggles, Open subscribes to a slice gesture that closes the popup, and Hide and Destroy release
- * both the social buttons and the slice subscription.
+ * both the social buttons and the slice subscription. Between Show and Destroy each toggle drives
+ * its own setting, so what it displays is what is set.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupOptions : BasePopup
 {
     private SliceControl _sliceControl;
+    // Rebuilt on every Show and released in Destroy. Hide keeps them, so a late click on a closing
+    // popup still reaches the setting.
+    private readonly List<AudioSwitch> _audioSwitches = new List<AudioSwitch>();
+
     #region BasePopup Implementation
 
     protected override void Init()
@@ -30,10 +37,12 @@
 
         SocialButtons.Start(Buttons);
 
-        // The toggles are inverted relative to the settings: a toggle that is on means music or
-        // sound is off.
-        Buttons["Music"].GetComponent<UIToggle>().value = ! GameplaySettings.IsMusicOn;
-        Buttons["Sound"].GetComponent<UIToggle>().value = !GameplaySettings.IsSoundOn;
+        // The popup may be shown again, so earlier listeners go before new ones are attached.
+        ReleaseAudioSwitches();
+        _audioSwitches.Add(new AudioSwitch(Buttons["Music"].GetComponent<UIToggle>(),
+            () => GameplaySettings.IsMusicOn, isOn => GameplaySettings.IsMusicOn = isOn));
+        _audioSwitches.Add(new AudioSwitch(Buttons["Sound"].GetComponent<UIToggle>(),
+            () => GameplaySettings.IsSoundOn, isOn => GameplaySettings.IsSoundOn = isOn));
     }
 
     protected override void Open()
@@ -55,6 +64,7 @@
     {
         SocialButtons.Stop();
         _sliceControl.OnSlice -= OnSlice;
+        ReleaseAudioSwitches();
         base.Destroy();
     }
 
@@ -83,11 +93,9 @@
                 break;
 
             case "Music":
-                GameplaySettings.IsMusicOn = ! GameplaySettings.IsMusicOn;
-                break;
-
             case "Sound":
-                GameplaySettings.IsSoundOn = ! GameplaySettings.IsSoundOn;
+                // The toggles report their own changes to AudioSwitch. The names stay here only to
+                // keep these clicks away from the social buttons below.
                 break;
             
             // Any other button name is treated as a social button and handed to SocialButtons.
@@ -109,4 +117,50 @@
     }
 
     #endregion
+
+    private void ReleaseAudioSwitches()
+    {
+        foreach (var audioSwitch in _audioSwitches)
+        {
+            audioSwitch.Release();
+        }
+
+        _audioSwitches.Clear();
+    }
+
+    // Ties one toggle to one setting. The toggle is inverted relative to the setting: a toggle that
+    // is on means music or sound is off.
+    private class AudioSwitch
+    {
+        private readonly UIToggle _toggle;
+        private readonly Func<bool> _getIsOn;
+        private readonly Action<bool> _setIsOn;
+
+        public AudioSwitch(UIToggle toggle, Func<bool> getIsOn, Action<bool> setIsOn)
+        {
+            _toggle = toggle;
+            _getIsOn = getIsOn;
+            _setIsOn = setIsOn;
+
+            // Synced before listening, so that showing the popup does not write the setting.
+            _toggle.value = !_getIsOn();
+            EventDelegate.Add(_toggle.onChange, OnToggleChanged);
+        }
+
+        public void Release()
+        {
+            EventDelegate.Remove(_toggle.onChange, OnToggleChanged);
+        }
+
+        private void OnToggleChanged()
+        {
+            var isOn = !_toggle.value;
+
+            // A toggle may also announce its initial value, which is already set.
+            if (_getIsOn() != isOn)
+            {
+                _setIsOn(isOn);
+            }
+        }
+    }
 }
